When a label's code cannot be drawn in the chosen barcode format, the sheet silently gets Code 128 instead. When that fails too, or too little height is left, the label comes out with no barcode at all. Either way the print result reads only "Printed 3 labels on …", as if all went well, and the shop finds out at the scanner. The result should also say when Code 128 was substituted, when no barcode could be drawn, and when there was no room for one. What gets printed, and the message for labels with the chosen barcode, should stay as they are.

The print result is a string that says what was printed or why nothing was. On success it carries a count and a printer name and nothing else. That is accurate about the paper but says nothing about the barcode, which is the part of a shelf label that has to work with other equipment.

The drawing code knows more than it passes on. In the barcode loop, each position first asks LabelBarcodeRaster.Create for the chosen format, then falls back to Code 128 if that gives null, and draws nothing if both are null. The loop condition also requires at least 8 pixels of leftover height, so a crowded label skips the loop altogether. These are three distinct departures from what the options ask for, and all of them are forgotten as soon as the face is finished.

The substitution is the hardest one to notice. A missing barcode can be seen by looking at the label, but Code 128 bars look much like UPC-A bars to most people. If a till or a stock system expects one particular format, the difference only appears when somebody scans the item, possibly after a whole roll is used. Saying so directly after printing is the cheapest moment to catch it.

I want to keep printing in all of these cases. Refusing the job when the chosen format fails would be stricter, but the fallback is deliberate and a label with a Code 128 barcode, or just a name and price, is still useful. Blocking it would take away something that works today. So the sheets stay exactly as they are drawn now, and only the closing message gains a sentence.

I also consider testing the code before printing, outside the drawing. That would repeat the size arithmetic, because whether a barcode is drawn depends on the width and height in pixels that remain on the face, and those follow from the resolution of the printer. The page handler renders with dpi / 100 as the scale, so a label could have room at one resolution and not at another. The only trustworthy answer comes from the rendering that actually goes to the page, so the outcome has to be collected there.

For that I use a small private BarcodeReport that Print creates and hands through Render to DrawFace. The parameter is optional and null by default, so a rendering that has nobody to inform simply leaves it out and keeps its present call. Returning the outcome from Render would instead force every call to accept a second result next to the bitmap. The report keeps only the worst outcome it has been given, using the order of the BarcodeOutcome values: as chosen, as Code 128, not drawn, no room. One sentence is enough even for hundreds of sheets, since every page is rendered from the same request and options.

Inside the loop, the combined expression with the null fallback has to be split, because afterwards it no longer reveals which attempt succeeded. I keep the chosen attempt and the Code 128 attempt as two separate disposable values, and the second is made only when the first is null, just as now. The image is drawn at the same position with the same dimensions. Both are disposed at the end of each pass, and disposing a null value in a using declaration is harmless.

Take three sheets of the code GP-1042 with UPC-A chosen. UPC-A holds digits only, so the first attempt should give null and the bars are drawn as Code 128. At present the result is "Printed 3 labels on" followed by the printer name and a full stop. With the report it continues with "The barcode could not be drawn as UPC-A, so Code 128 was used." If a valid twelve-digit code is used instead and the chosen attempt succeeds, the description is empty and the message is the same as today, character for character.

Now take a face whose text rows leave barHeight at 5. The loop condition fails on its first check, so nothing is drawn, both now and afterwards. The result today is again the plain count. Afterwards it ends with "There was no room for a barcode, so none was printed." At exactly 8 the loop runs and that sentence must not appear, which is why the new check is barHeight < 8, the precise opposite of the loop condition. A negative leftover height falls under the same sentence.

The wording avoids claiming a cause I do not know. Create may give null because the characters do not suit the format, but probably also when the bars do not fit the available width, so the sentences say that the barcode could not be drawn as something, not that the code is invalid. A product with no usable code would probably end up in the not-drawn case too, and the sentence remains true there. The format name comes from the resolved ZXing value through a short switch, so an unrecognised setting is described as the Code 128 it is really treated as.

A caller does see a longer string in these cases. The count and printer name still come first and unchanged, so anything that shows the text or checks how it begins keeps working; a comparison against the complete success text would not, and that is worth a quick check. The early returns and the failure message are left alone, because the description is joined only to the success return. The returns comment on Print needs to mention the extra sentence.

Tests should pin down the four outcomes: the chosen format drawn with an unchanged message, a letter code under UPC-A naming both formats, a code that neither attempt can draw, and a leftover height on each side of 8. It is also worth confirming that several sheets still yield a single sentence, and that a face with several barcodes does the same. Reaching the message needs a printer, so a virtual one is probably the practical route for those checks.

@@ -72,7 +72,10 @@
         return frame;
     }
 
-    /// <returns>What was printed, or why nothing was.</returns>
+    /// <returns>
+    /// What was printed, or why nothing was. When the labels came out with a barcode other than the
+    /// chosen one, or without any, a second sentence says so.
+    /// </returns>
     public string Print(ProductLabelRequest request, ProductLabelOptions options, int? copies = null)
     {
         // Normalising comes first so the printer name and copy count are checked in their normal
@@ -105,6 +108,9 @@
             // The PrintPage handler counts this down and asks for another page until the set
             // number of sheets has been printed.
             var left = sheets;
+            // Filled while the pages are drawn, since room for the bars depends on the printer's
+            // resolution.
+            var report = new BarcodeReport();
             doc.PrintPage += (_, e) =>
             {
                 var page = e.PageBounds;
@@ -112,7 +118,7 @@
                 // The scale is this value over 100. For example, 300 gives 3 pixels per hundredth
                 // of an inch.
                 var dpi = ProductLabelLayout.PrintDpi(e.Graphics!.DpiX);
-                using var face = Render(request, options, dpi / 100f);
+                using var face = Render(request, options, dpi / 100f, report);
                 // Nearest-neighbour scaling into the fitted rectangle keeps the bar edges hard
                 // rather than grey.
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -121,7 +127,8 @@
                 e.HasMorePages = left > 0;
             };
             doc.Print();
-            return $"Printed {sheets} label{(sheets == 1 ? "" : "s")} on {options.PrinterName}.";
+            return $"Printed {sheets} label{(sheets == 1 ? "" : "s")} on {options.PrinterName}."
+                + report.Describe(Format(options.BarcodeFormat));
         }
         catch (Exception ex)
         {
@@ -132,7 +139,8 @@
     }
 
     /// <summary>One sheet: every face across, scale pixels for each hundredth of an inch.</summary>
-    private static Bitmap Render(ProductLabelRequest request, ProductLabelOptions options, float scale)
+    /// <remarks>The report, when given, learns how the barcodes of every face came out.</remarks>
+    private static Bitmap Render(ProductLabelRequest request, ProductLabelOptions options, float scale, BarcodeReport? report = null)
     {
         options.Normalize();
         var (width, height) = ProductLabelOptions.Paper(options);
@@ -146,11 +154,52 @@
         // across 2 columns gives two 200-pixel faces and one white column.
         var faceWidth = bitmap.Width / columns;
         for (var c = 0; c < columns; c++)
-            DrawFace(g, new Rectangle(c * faceWidth, 0, faceWidth, bitmap.Height), request, options);
+            DrawFace(g, new Rectangle(c * faceWidth, 0, faceWidth, bitmap.Height), request, options, report);
         return bitmap;
     }
 
-    private static void DrawFace(Graphics g, Rectangle box, ProductLabelRequest request, ProductLabelOptions options)
+    /// <summary>How a barcode came out; each value is worse than the one before it.</summary>
+    private enum BarcodeOutcome
+    {
+        AsChosen,
+        AsCode128,
+        NotDrawn,
+        NoRoom,
+    }
+
+    /// <summary>Keeps the worst barcode outcome of all drawn faces and puts it into words.</summary>
+    private sealed class BarcodeReport
+    {
+        private BarcodeOutcome _worst = BarcodeOutcome.AsChosen;
+
+        public void Add(BarcodeOutcome outcome)
+        {
+            if (outcome > _worst)
+                _worst = outcome;
+        }
+
+        /// <returns>
+        /// A sentence with a leading space, or an empty string when the barcode is as chosen.
+        /// </returns>
+        public string Describe(BarcodeFormat chosen) => _worst switch
+        {
+            BarcodeOutcome.AsCode128 => $" The barcode could not be drawn as {Name(chosen)}, so Code 128 was used.",
+            BarcodeOutcome.NotDrawn => " The barcode could not be drawn, so none was printed.",
+            BarcodeOutcome.NoRoom => " There was no room for a barcode, so none was printed.",
+            _ => string.Empty,
+        };
+
+        private static string Name(BarcodeFormat format) => format switch
+        {
+            BarcodeFormat.CODE_39 => "Code 39",
+            BarcodeFormat.UPC_A => "UPC-A",
+            BarcodeFormat.EAN_13 => "EAN-13",
+            BarcodeFormat.QR_CODE => "QR",
+            _ => "Code 128",
+        };
+    }
+
+    private static void DrawFace(Graphics g, Rectangle box, ProductLabelRequest request, ProductLabelOptions options, BarcodeReport? report)
     {
         // The padding is a twentieth of the face height, but never less than 2 pixels.
         var pad = Math.Max(2, box.Height / 20);
@@ -187,14 +236,22 @@
         var count = ProductLabelLayout.BarcodesOnEachFace(options);
         var barWidth = inner.Width / count;
         // When less than 8 pixels are left, no barcode is drawn.
+        if (barHeight < 8)
+            report?.Add(BarcodeOutcome.NoRoom);
         for (var i = 0; i < count && barHeight >= 8; i++)
         {
             // If the chosen format gives null, for example a code that format cannot encode, Code
             // 128 is tried instead.
-            using var bars = LabelBarcodeRaster.Create(code, Format(options.BarcodeFormat), barWidth, barHeight)
-                ?? LabelBarcodeRaster.Create(code, BarcodeFormat.CODE_128, barWidth, barHeight);
+            using var chosen = LabelBarcodeRaster.Create(code, Format(options.BarcodeFormat), barWidth, barHeight);
+            using var fallback = chosen == null
+                ? LabelBarcodeRaster.Create(code, BarcodeFormat.CODE_128, barWidth, barHeight)
+                : null;
+            var bars = chosen ?? fallback;
             if (bars != null)
                 g.DrawImageUnscaled(bars, inner.Left + i * barWidth, y);
+            report?.Add(chosen != null ? BarcodeOutcome.AsChosen
+                : fallback != null ? BarcodeOutcome.AsCode128
+                : BarcodeOutcome.NotDrawn);
         }
 
         // A negative leftover height counts as zero, so the footer text starts directly under the
